A device's lock state is taken from bound telemetry statuses, but nothing tells whether those statuses can be trusted. A lock status that is unreliable, invalid or in break counts like a sound one, so a device can look locked, delocked or free on bad data. The device's own value already carries an unreliable flag; its oper-lock and emergency-delock states need the same, each separately. A lock state confirmed by a sound status must not be called doubtful because another binding is bad. Existing flags and the marks drawn today must stay as they are.

The status of a CIM device is condensed here into flags, and two of them, IsOperLocked and IsEmergencyDelocked, come from bindings rather than from the device's own status. For the device itself, three problems, IsUnreliable, IsInvalid and IsBreak, are folded into the device's IsUnreliable. For a lock binding the same three are never looked at. The loop asks only whether the lock status is on or off, and whatever it answers goes straight into the flag.

That matters because these flags end up in front of an operator. The scheme element draws the emergency-delock mark when IsEmergencyDelocked is set and otherwise the oper-lock mark when IsOperLocked is set, each subject to a scheme setting. For a doubtful device value there is a separate mark with a question mark in it. For a doubtful lock there is nothing to draw from, because the condensed status drops the information before the drawing code sees it.

One tempting answer is to ignore lock statuses that have a problem. I reject it, because it would turn a device that shows as locked today into one that shows as free as soon as the channel degrades, and that is the more dangerous way to be wrong. It would also change results that callers get now. Feeding lock problems into the device's own IsUnreliable is no better: the question mark would then appear on a switch whose position is perfectly well known. So the doubt gets its own two flags, IsOperLockUnreliable and IsEmergencyDelockUnreliable, and the existing ones keep their meaning.

With a single binding the rule is obvious: the lock answer is unreliable when the lock status has a problem. With several it needs thought, since one matching binding is enough to raise a flag. If a sound status already says locked, a broken second status cannot change that, whichever way it points. If no sound status says locked, any broken one leaves the answer open: either it raised the flag itself, or it might have raised it had it been healthy. So the answer is in doubt when at least one bad status took part and no sound one confirmed the flag.

Take the On setting and one oper-lock status that is on and has IsInvalid set. At present IsOperLocked becomes true and nothing else is said. With the new rule IsOperLocked is still true, and IsOperLockUnreliable is true as well, because a doubtful status took part and no sound one confirmed it. If the same status is off instead, IsOperLocked stays false as it does now, but IsOperLockUnreliable is again true, which is the case where a missing mark would mislead most.

Now take two oper-lock bindings under the same setting, the first on and sound, the second off with IsBreak set. IsOperLocked is true today and remains so. The second status puts the lock in doubt, but the first confirms it, so IsOperLockUnreliable comes out false. Swap the soundness, so that the first is on but broken and the second is off and sound, and IsOperLocked is still true while IsOperLockUnreliable becomes true. The order of the bindings plays no part, because both facts are collected through the whole loop and combined only after it.

The scheme setting has to be respected when deciding what confirms a lock. With any setting other than On, a lock status that is off is the one that locks, so a sound status that is off is the confirming one there. I therefore compute the locking condition once, from the same expression as now, and use it both for raising IsOperLocked and for the confirmation. The setting itself is still read only inside the oper-lock branch, so a device without such a binding does not start to touch it.

The emergency-delock condition needs a small reshaping. At present the test for IsOn sits in the same condition as the type test, so a bad status that is off never enters the branch at all, and its doubt would go unnoticed. I move the IsOn test inside the branch. IsEmergencyDelocked is still raised for exactly the same inputs, namely an emergency-delock binding whose tag is a TmStatus that is on.

The three-problem test would now be needed in three places, so it becomes a small private static helper, HasStatusProblem, which the device's own flag uses too. That keeps the meaning of unreliable the same for a device and for its locks. I deliberately leave IsIntermediate out, because the device reports that as a flag of its own and does not count it as unreliable. A lock status in an intermediate state might deserve attention as well, but that is a separate question.

Both new properties are get-only, so both branches of the constructor assign them. Without telemetry they are false, in line with the other lock flags there. With telemetry they start as false before the bindings are looked at, which also covers the early return when bindings is null: with no lock status there is nothing to doubt. A binding whose tag is not a TmStatus is still skipped and raises no doubt either. The constructor's parameters do not change, so existing calls compile as before, and the drawn marks stay the same until the drawing code chooses to read the new flags.

Tests should pin down a single bad status for each lock, both on and off, with each of the three problems in turn. They should cover the mixed pairs above in both orders, and the oper-lock cases under a setting other than On. It is also worth asserting that a bad lock status leaves the device's own IsUnreliable false when the device status is sound, and that a doubtful oper-lock does not set the emergency-delock flag. Finally, a null bindings argument and a device without telemetry should both give false for the two new flags.

@@ -3,7 +3,8 @@
  * oper-lock and emergency-delock bindings. Without a status or a scene, the device has no
  * telemetry, and only IsOn and IsOff follow isOnByDefault. Otherwise the flags copy the status.
  * Unreliable, invalid and break are merged into one flag, and the drawout flags are kept only when
- * asked for. After that, each binding may raise IsOperLocked or IsEmergencyDelocked.
+ * asked for. After that, each binding may raise IsOperLocked or IsEmergencyDelocked, and a lock
+ * answer that a doubtful binding could overturn is flagged as unreliable.
  */
 using Belbeno.Oik.Web.ClientX.Models.Tm;
 
@@ -39,6 +40,8 @@
                 IsDrawoutUnderCheckup = false;
                 IsOperLocked = false;
                 IsEmergencyDelocked = false;
+                IsOperLockUnreliable = false;
+                IsEmergencyDelockUnreliable = false;
                 IsAbnormal = false;
                 IsNormalStatusOff = false;
                 HasTmProvider = false;
@@ -51,8 +54,9 @@
                 // the branch above.
                 IsOn = tmStatus.IsOn;
                 IsOff = tmStatus.IsOff;
-                // Any of the three status problems marks the device unreliable.
-                IsUnreliable = tmStatus.IsUnreliable || tmStatus.IsInvalid || tmStatus.IsBreak;
+                // The device is judged by the same status problems as its lock bindings below. A
+                // doubtful lock does not make the device itself unreliable.
+                IsUnreliable = HasStatusProblem(tmStatus);
                 IsMalfunction = tmStatus.IsMalfunction;
                 IsIntermediate = tmStatus.IsIntermediate;
                 IsManuallySet = tmStatus.IsManuallySet;
@@ -64,13 +68,23 @@
                 // defaults to false.
                 IsDrawoutUnderMaintenance = isIncludeDrawout && tmStatus.IsDrawoutUnderMaintenance;
                 IsDrawoutUnderCheckup = isIncludeDrawout && tmStatus.IsDrawoutUnderCheckup;
+                IsOperLockUnreliable = false;
+                IsEmergencyDelockUnreliable = false;
                 IsOperLocked = false;
                 IsEmergencyDelocked = false;
             }
 
-            // With no bindings, both lock flags stay false.
+            // With no bindings, every lock flag stays false: there is no lock status to doubt.
             if (bindings == null)
                 return;
+
+            // A lock status with a problem still raises its flag below, but it settles nothing. So
+            // the loop also notes, for each lock, whether a sound status has raised the flag and
+            // whether a doubtful status took part.
+            var isOperLockConfirmed = false;
+            var isOperLockInDoubt = false;
+            var isEmergencyDelockConfirmed = false;
+            var isEmergencyDelockInDoubt = false;
 
             // My Oper Lock/Delock
             foreach (var binding in bindings)
@@ -83,14 +97,33 @@
                     // lock status that is on locks the device; otherwise a lock status that is off
                     // does.
                     var isOn = scene.SchemeSettings.SchemeMarkOperLockStatus == SettingsSchemeMarkOperLockStatus.On;
-                    if (isOn && operLockStatus.IsOn || !isOn && operLockStatus.IsOff)
+                    var isLocking = isOn && operLockStatus.IsOn || !isOn && operLockStatus.IsOff;
+                    if (isLocking)
                         IsOperLocked = true;
+
+                    if (HasStatusProblem(operLockStatus))
+                        isOperLockInDoubt = true;
+                    else if (isLocking)
+                        isOperLockConfirmed = true;
                 }
                 // The flags are only ever raised in this loop, so one matching binding among
                 // several is enough.
-                if (binding.IsEmergencyDelock && binding.TmTag is TmStatus emergencyDelockStatus && emergencyDelockStatus.IsOn)
-                    IsEmergencyDelocked = true;
+                if (binding.IsEmergencyDelock && binding.TmTag is TmStatus emergencyDelockStatus)
+                {
+                    if (emergencyDelockStatus.IsOn)
+                        IsEmergencyDelocked = true;
+
+                    if (HasStatusProblem(emergencyDelockStatus))
+                        isEmergencyDelockInDoubt = true;
+                    else if (emergencyDelockStatus.IsOn)
+                        isEmergencyDelockConfirmed = true;
+                }
             }
+
+            // One sound status that raises a flag is final, whatever the doubtful ones say.
+            // Otherwise any doubtful status leaves the answer open, raised or not.
+            IsOperLockUnreliable = isOperLockInDoubt && !isOperLockConfirmed;
+            IsEmergencyDelockUnreliable = isEmergencyDelockInDoubt && !isEmergencyDelockConfirmed;
         }
 
         public bool HasTelemetry { get; }
@@ -108,5 +141,22 @@
         public bool IsAbnormal { get; }
         public bool IsNormalStatusOff { get; }
         public bool HasTmProvider { get; }
+
+        /// <summary>
+        /// IsOperLocked, whether true or false, depends on a lock status that has a problem.
+        /// </summary>
+        public bool IsOperLockUnreliable { get; }
+
+        /// <summary>
+        /// IsEmergencyDelocked, whether true or false, depends on a delock status that has a
+        /// problem.
+        /// </summary>
+        public bool IsEmergencyDelockUnreliable { get; }
+
+        // Any of the three problems means that the on/off value cannot be trusted.
+        private static bool HasStatusProblem(TmStatus status)
+        {
+            return status.IsUnreliable || status.IsInvalid || status.IsBreak;
+        }
     }
 }
